A popup button that has both an icon and a label always loses its label once it reaches the small variant size. For commands whose icon is not self-explanatory, users are left guessing what the button opens. Authors need a per-button choice to keep the label beside the icon at that size, changeable at run time. Buttons that do not opt in must look as they do today.

The choice between icon, label, or both is made in OnPseudoClassesRequireUpdate. There showLabel is true when HasLabel holds and either no icon is resolved or the variant is not Small. So for any button with a resolved icon, Small means the label goes, and nothing an author can set on the button changes that short of removing the icon. That rule is sensible as a default, since Small is where space is scarce, but it is a poor fit for a button whose icon says little about the popup behind it.

I want a boolean styled property on the button, IsLabelVisibleInSmallVariant, that defaults to false and feeds into the existing showLabel expression as one more alternative. The result then flows through the pseudo-classes :image-and-label, :image-only and :label-only, which themes can already select on. The alternative would be a new pseudo-class for this state, but every theme would then have to learn it, and it would overlap with :image-and-label. Making the choice by moving the button to Medium is no answer either, because it also changes :variant-medium and whatever sizing hangs on it.

Take a button with a label, a resolved icon and VariantSize.Small. Today showLabel is false, so :image-only is set and :image-and-label is not. With the option on, showLabel becomes true, :image-and-label is set and :image-only is cleared; with the option off the result is exactly today's. Now take the same button without an icon: showLabel is already true and :label-only is set, and the option makes no difference. A button with no label stays :image-only whatever the option says, because HasLabel still guards the whole expression. Medium and Large already pass the size test, so the option has no effect there.

The value has to be live, not read only at construction. The static constructor already refreshes the pseudo-classes when HasLabel, IconResolved or VariantSize changes, so the new property gets a class handler of the same form. The summary on the update method lists the properties that trigger it, and it needs the new name too. BarSplitButton and RibbonGalleryCollapsedButton derive from this class, so they inherit the option, and with its default of false this calculation gives them the same result as before.

A test should pin down the four combinations of option and icon at Small for a labelled button, the unlabelled button with the option on, and a toggle after construction that flips :image-only to :image-and-label and back. Two things still have to be checked outside this class: that the themes lay out :image-and-label together with :variant-small properly, since that pairing probably never occurs for this button today, and whether cloning into the quick access toolbar should carry the option over, which it probably does not do by itself.

@@ -47,6 +47,11 @@
 	public static readonly StyledProperty<bool> IsInputGestureTextVisibleProperty = BarControlService.IsInputGestureTextVisibleProperty.AddOwner<BarPopupButton>();
 
 	/// <summary>
+	/// Identifies the <see cref="IsLabelVisibleInSmallVariant"/> dependency property.
+	/// </summary>
+	public static readonly StyledProperty<bool> IsLabelVisibleInSmallVariantProperty = AvaloniaProperty.Register<BarPopupButton, bool>(nameof(IsLabelVisibleInSmallVariant), defaultValue: false);
+
+	/// <summary>
 	/// Identifies the <see cref="Key"/> dependency property.
 	/// </summary>
 	public static readonly StyledProperty<string?> KeyProperty = BarControlService.KeyProperty.AddOwner<BarPopupButton>();
@@ -106,6 +111,7 @@
 
 		HasLabelProperty.Changed.AddClassHandler<BarPopupButton>((x, e) => x.OnPseudoClassesRequireUpdate());
 		IconResolvedProperty.Changed.AddClassHandler<BarPopupButton>((x, e) => x.OnPseudoClassesRequireUpdate());
+		IsLabelVisibleInSmallVariantProperty.Changed.AddClassHandler<BarPopupButton>((x, e) => x.OnPseudoClassesRequireUpdate());
 		VariantSizeProperty.Changed.AddClassHandler<BarPopupButton>((x, e) => x.OnPseudoClassesRequireUpdate());
 
 		BarControlService.ItemLayoutOrientationProperty.Changed.AddClassHandler<BarPopupButton>((x, e) => x.OnPseudoClassesRequireUpdate());
@@ -130,7 +136,22 @@
 	}
 
 	/// <summary>
-	/// Called when any of the <see cref="HasLabel"/>, <see cref="IconResolved"/>, <see cref="VariantSize"/>, or <see cref="BarControlService.ItemLayoutOrientation"/> properties changes.
+	/// Gets or sets whether the label remains visible next to the icon when the <see cref="VariantSize"/> is <see cref="VariantSize.Small"/>.
+	/// </summary>
+	/// <value>
+	/// <c>true</c> if the label remains visible next to the icon in the small variant; otherwise, <c>false</c>.
+	/// The default value is <c>false</c>.
+	/// </value>
+	/// <remarks>
+	/// This property has no effect when there is no label, or when there is no icon since the label is always visible in that case.
+	/// </remarks>
+	public bool IsLabelVisibleInSmallVariant {
+		get => this.GetValue(IsLabelVisibleInSmallVariantProperty);
+		set => this.SetValue(IsLabelVisibleInSmallVariantProperty, value);
+	}
+
+	/// <summary>
+	/// Called when any of the <see cref="HasLabel"/>, <see cref="IconResolved"/>, <see cref="IsLabelVisibleInSmallVariant"/>, <see cref="VariantSize"/>, or <see cref="BarControlService.ItemLayoutOrientation"/> properties changes.
 	/// </summary>
 	private void OnPseudoClassesRequireUpdate() {
 		var variantSize = this.VariantSize;
@@ -140,7 +161,8 @@
 
 		// NOTE: Images always appear in Small, but may not appear on other variants below
 		var isIconResolved = this.IconResolved != null;
-		var showLabel = this.HasLabel && (!isIconResolved || variantSize != VariantSize.Small);
+		var canShowLabelWithIcon = variantSize != VariantSize.Small || this.IsLabelVisibleInSmallVariant;
+		var showLabel = this.HasLabel && (!isIconResolved || canShowLabelWithIcon);
 		PseudoClasses.SetWorkaround(":image-and-label", isIconResolved && showLabel);
 		PseudoClasses.SetWorkaround(":image-only", !showLabel);
 		PseudoClasses.SetWorkaround(":label-only", !isIconResolved && showLabel);
